A spider landing always shakes the camera the same way. The landing handler passes fixed numbers, so the duration, intensity and frequency set on the component for landing are ignored, and a short hop hits as hard as a fall from the ceiling. Make the landing use those configured values; spiders whose values differ from the fixed ones will then shake differently, as intended. Also let designers opt in to landings that respond to how fast the spider fell: a weaker shake for slower falls and, optionally, a different particle effect for gentle ones. Without opting in, shake strength and particles must not depend on fall speed.

Dropped calls GameFlow.CameraManager.SetCamShake with the literals 1f, 3f and 25f. The component also declares CameraShakeDurationOnLand, CameraShakeIntensityOnLand and CameraShakeFrequenceOnLand, with defaults of 1, 3 and 25. The numbers line up one for one with the literals, so the fields are clearly meant to feed that call, and the argument order is almost certainly duration, intensity, frequency. As things stand, the call takes nothing from the fields, and tuning them does nothing to the landing.

The first half of the work is therefore to pass the fields. For a spider left at the defaults the call receives the same 1, 3 and 25 as before. For one set to a duration of 0.5 and an intensity of 6, the present call still gets 1, 3, 25, while the new one gets 0.5, 6, 25. That is a visible change for any prefab or scene that holds other values, and it is the change being asked for, but those assets deserve a look, since someone may have left odd numbers in fields that had no effect.

The second half is the response to the fall. Dropped has no notion of how the body arrived: it plays the clip, shakes, sets OnGround and plays LandingFX if one is named. The information does exist, though, because Execute moves the transform every time it runs and holds both the height before the move, in current.y, and the height after it, in newPosition.y. Their difference over Time.deltaTime is the real vertical speed of the body on screen.

I consider reading _dampingVelocity.y instead, since it is already carried between frames. I prefer the measured displacement because the unit and sign of that value depend on how MathUtils.CriticallyDampedSpring1D works inside, which I would have to check, whereas a height difference over time is plainly units per second. A designer who types a speed into the inspector can then reason about it without knowing anything of the spring.

The speed at the moment Dropped runs is the wrong thing to use. A critically damped spring slows as it nears its target, and Dropped is a timed event, so the body may already have settled by then and the last frame would report almost nothing after a long fall. Keeping the fastest downward speed seen during the drop avoids that. It is not a physical impact speed, but it separates a hop from a plunge, which is all the effect needs.

The peak has to belong to one drop only. Dropping is where the DropIn clip starts and the rope is sent to the ceiling, so it is the natural place to set the record back to zero. Clearing it there also covers a drop that is interrupted before it lands, which clearing only in Dropped would miss. I take it that Dropping runs before the fall it announces, which the name and the clip suggest; the event order is probably fixed elsewhere and is worth confirming in play.

From the peak I derive a strength between 0 and 1 by dividing by FullStrengthFallSpeed and clamping. That setting defaults to 0, and zero or less means every landing has strength 1, so nothing responds to speed until someone asks for it. The clamp also means a very fast fall never shakes harder than the configured intensity, which keeps CameraShakeIntensityOnLand readable as the maximum.

Only intensity is scaled. Duration and frequency go through as configured, because changing all three at once would make the result hard to tune. A landing that fades to no shake at all would probably feel like a missing effect, so MinShakeShareOnLand sets the share that the gentlest landing keeps, 0.25 by default. I blend from that share up to 1 rather than taking the larger of the two, because a hard floor would make a whole range of slow falls feel identical.

Take FullStrengthFallSpeed at 20, intensity at 3 and the default share. A frame that moves the body from 12 to 11.8 in 0.02 seconds records 10 units per second. If the peak over the drop is 8, the strength is 0.4, the share is 0.25 plus 0.75 times 0.4, or 0.55, and the intensity passed is 1.65 where today it is 3. With a peak of 20 or more, the share is 1 and the intensity is 3 again.

Particles follow the same strength. SoftLandingFX names an effect that replaces LandingFX when the strength is under SoftLandingStrength, 0.5 by default, so the landing at 0.4 above would use it. While it is empty, LandingFX is chosen exactly as now, and an empty LandingFX still plays nothing. The comparison uses the raw strength and not the blended share, so changing the minimum shake does not quietly move the point where the particles switch. The PlayParticles arguments other than the name stay as they are, including the position.

A few edge cases matter. Time.deltaTime can be zero while the game is paused, and dividing by it would give an infinite or undefined peak, so such frames are skipped. Upward motion gives a negative speed, which never beats a record that starts at zero, so a rise adds nothing. The minimum share is clamped to the range 0 to 1 so that a mistyped value cannot push the shake past its configured intensity. Setting OnGround remains unconditional in Dropped, because a soft landing is still a landing.

A test should pin the opt-out first: with FullStrengthFallSpeed at 0, any fall passes the three configured numbers unchanged and plays LandingFX. It should then cover the peak of 8 giving 1.65, a peak above the limit giving the full 3, and a fast drop followed by a slow one, where Dropping must stop the first speed from leaking into the second. A drop that settles for several frames before Dropped should also keep its peak.

@@ -5,7 +5,9 @@
  * State.CurrentPosition with one spring per axis, and falls back to the looping "Dropping" clip
  * when no drop clip is playing. Dropping starts the drop-in clip and sends the rope to the
  * ceiling. Dropped plays the landing clip, shakes the camera, marks the boss as on the ground and
- * can play landing particles.
+ * can play landing particles. Execute also records the fastest fall since Dropping, and when
+ * FullStrengthFallSpeed is set, that speed decides how strong the landing shake is and whether the
+ * soft landing particles are used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
     public float CameraShakeIntensityOnLand = 3;
     public float CameraShakeFrequenceOnLand = 25;
     
+    // Fall speed, in units per second, at which a landing has full strength. Slower falls land
+    // more softly. Zero or less turns this off, and every landing has full strength.
+    public float FullStrengthFallSpeed = 0;
+    
+    // Share of CameraShakeIntensityOnLand that the gentlest landing keeps, from 0 to 1.
+    public float MinShakeShareOnLand = 0.25f;
+    
+    // Played instead of LandingFX when the landing strength (0 to 1) is below SoftLandingStrength.
+    // When it is empty, every landing uses LandingFX.
+    public string SoftLandingFX = string.Empty;
+    public float SoftLandingStrength = 0.5f;
+    
     public string LandingFX = string.Empty;
     
     private SpiderBossController _spiderBossController;
@@ -39,6 +53,8 @@
     private ParticlesController _particleController;
 
     private vector3 _dampingVelocity = new vector3(0.0f, 0.0f, 0.0f); // damping helper.   
+    
+    private float _peakFallSpeed = 0.0f; // fastest downward speed of the current drop.
     
     public override void Start()
     {
@@ -84,6 +100,8 @@
         // The spring output uses the custom vector3 type, so it is copied field by field into a
         // UnityEngine Vector3 before it is assigned.
         gameObject.transform.position = new Vector3(newPosition.x, newPosition.y, newPosition.z);
+        
+        TrackFallSpeed(current.y, newPosition.y);
 
         // do not add twitching to the rod animation
         if(!_animationController.IsPlaying("DropIn") && 
@@ -101,21 +119,68 @@
     {
        _animationController.CrossFade("DropIn", 0.1f);
         _spiderBossController.RopeCurrentState = SpiderBossController.RopeState.HideToCeiling;
+        
+        // A new drop begins, so the speed of an earlier one must not count for this landing.
+        _peakFallSpeed = 0.0f;
     }
 
     public void Dropped()
     {
         _animationController.CrossFade("DropOut", 0.1f);
         
-        GameFlow.CameraManager.SetCamShake(1f, 3f, 25f);
+        float strength = GetLandingStrength();
+        ShakeCameraOnLand(strength);
         
         // Other states read this flag: AIStateSpiderPhaseTrans picks ground or air animations from
         // it.
         _spiderBossController.OnGround = true;
         
-        if(!string.IsNullOrEmpty(LandingFX))
+        PlayLandingParticles(strength);
+    }
+    
+    // Keeps the peak and not the latest speed: the spring slows down near its target, so the body
+    // may have almost stopped by the time Dropped is called.
+    private void TrackFallSpeed(float previousY, float newY)
+    {
+        if(Time.deltaTime <= 0.0f)
         {
-            _particleController.PlayParticles(LandingFX, null, -1, transform.position);
+            return;
+        }
+        
+        float fallSpeed = (previousY - newY) / Time.deltaTime;
+        _peakFallSpeed = Mathf.Max(_peakFallSpeed, fallSpeed);
+    }
+    
+    // 0 for a drop without any fall, 1 for a fall at FullStrengthFallSpeed or faster.
+    private float GetLandingStrength()
+    {
+        if(FullStrengthFallSpeed <= 0.0f)
+        {
+            return 1.0f;
+        }
+        
+        return Mathf.Clamp01(_peakFallSpeed / FullStrengthFallSpeed);
+    }
+    
+    private void ShakeCameraOnLand(float strength)
+    {
+        // Only the intensity follows the strength; duration and frequency stay as configured.
+        float share = Mathf.Lerp(Mathf.Clamp01(MinShakeShareOnLand), 1.0f, strength);
+        
+        GameFlow.CameraManager.SetCamShake(CameraShakeDurationOnLand, CameraShakeIntensityOnLand * share, CameraShakeFrequenceOnLand);
+    }
+    
+    private void PlayLandingParticles(float strength)
+    {
+        string landingFX = LandingFX;
+        if(strength < SoftLandingStrength && !string.IsNullOrEmpty(SoftLandingFX))
+        {
+            landingFX = SoftLandingFX;
+        }
+        
+        if(!string.IsNullOrEmpty(landingFX))
+        {
+            _particleController.PlayParticles(landingFX, null, -1, transform.position);
         }
     }
 
